Facebook sign-in on the login screen fails silently. If the user's Facebook login fails, the permission check does not pass, or the profile request returns an error, the loading overlay just disappears and nothing explains why. If the profile comes back without an id, a login request with an empty id is still sent. If the Facebook helper is not ready when the screen wakes, the Facebook button throws. Each of these failures should end with the overlay hidden and a clear message. A deliberate cancel by the user should stay quiet, and a login should only be sent with a real id.

The Facebook sign-in on this screen is a chain of callbacks. `LoginFBClick` shows the overlay. Then it either checks permissions right away, when a token exists, or calls `LoginFB` with `OnFacebookLogin` as the continuation. `OnFacebookLogin` moves on to `CheckFriendPermission`. `HandleCheckPermissionListener` either fetches `/me` or revokes permissions and logs out. `GetFBDataCallback` parses the profile and sends `Request_LoginFacebookATH5` through `Instance.RequestLoginFBClicked`. Every step can stop the chain, and at every stop the code today only hides the overlay.

The failure branch of `OnFacebookLogin` shows the neglect most plainly. It builds a `Dictionary<string, object>`, adds `result.Error` under `"msg"` when there is one, has an empty else block, and then throws the dictionary away and hides the overlay. The comment above it admits that no dialog is shown. This looks like unfinished work for reporting the error. In the permission branch, the user who declined the friend permission is logged out and the overlay goes away, and they are never told that the permission was the reason. In `GetFBDataCallback`, a Graph error is only sent to `Debug.Log`.

A quieter problem sits in the success path. The code never checks that the response carries an id. If `RawResult` parses but has no `"id"`, `profile.Id` ends up null, or empty, depending on what SimpleJSON returns for the missing key. The avatar is then built with an empty id segment, and `RequestLoginFBClicked` still fires with that null id. The server receives a Facebook login it cannot link to any account. If `RawResult` is not valid JSON, `JSON.Parse` may throw, and that escapes from a Facebook SDK callback with the overlay already hidden and nothing shown.

At the start of the chain there is an ordering hazard. `facebookHelper` is assigned once in `InitGameScriptInAwake` from `FacebookHelper.Instance`, and a comment there claims that this happens before any handler runs. That only holds if the helper's own Awake has already run. If this script wakes first, `facebookHelper` stays null and the first `LoginFBClick` throws on `CheckFriendPermission` or `LoginFB`. The overlay has already been switched on one line earlier, and nothing ever hides it.

The file already has the right tool for reporting failures. `ShowErrorDialog` hides the overlay and, only when the message is non-empty, calls `DialogExViewScript.Instance.ShowDialog`. It is the same path that server errors take, so a Facebook failure will look exactly like any other login error to the user. Because of the empty-message rule, a single small helper, `StopFacebookLogin(string message)`, can cover both "end quietly" and "end with a dialog". It just forwards to `ShowErrorDialog`. A string passed to a `params object[]` method becomes `param[0]`, which satisfies the cast in that handler. I prefer this to calling `DialogExViewScript.Instance.ShowDialog` directly at each stop. Otherwise every exit would repeat the hide-then-show pair, and the next person to add a step to the chain would have to remember both calls.

Showing the raw `result.Error` text, as the abandoned dictionary seems to have meant to do, is the other option. I reject it, because SDK error strings are technical English and mean nothing to a player. The raw error goes to the log instead. The dialog shows a fixed message, one for each kind of failure: the helper is unavailable, login failed, permission refused, or the profile could not be read. These become private constants next to the `facebookHelper` field, so the wording lives in one place. They are written in Vietnamese, to match the player-facing language of the screen.

Cancellation needs its own branch. `ILoginResult` inherits `Cancelled` from the SDK's result interface. When the user closes the Facebook dialog themselves, showing "login failed" would be wrong and irritating. So a cancelled result ends with an empty message, which gives exactly today's behaviour of a hidden overlay and no dialog. Every other non-logged-in result, with or without an error string, shows the login-failed message. I also guard against a null `result` there, since the chain reads it only after `IsLoggedIn` is false. The unused dictionary goes away. `System.Collections.Generic` stays imported because `SendFullFBFriendsInGame` still uses `List`.

In `HandleCheckPermissionListener`, the revoke and `LogoutFB` calls stay exactly as they are. Only the final overlay hide becomes `StopFacebookLogin` with the permission message. The summary comment above the method has to change, since it describes the overlay simply being hidden.

In `GetFBDataCallback`, the overlay is still hidden first, so every early return clears it. A Graph error now ends with the profile message. Parsing is wrapped in a try/catch, so bad JSON is logged instead of thrown. A null parse result or an empty `(string)parsedResult["id"]` also ends with the profile message, and no request is sent. I use `string.IsNullOrEmpty` on the cast value because a missing key in SimpleJSON probably yields a lazy node that casts to null or to an empty string. That check covers both. The `"LOGIN FB SUCCESS"` log moves below the id check, so it only prints for a usable profile. Everything after that point is unchanged, including the avatar construction and the call through `Instance`.

For the helper, `LoginFBClick` looks it up again through `InitFacebook` when the field is null. If it is still null, the method logs, ends with the unavailable message and returns before the overlay is shown. The comment in Awake is corrected to say the lookup is retried. The Unity `== null` on the helper behaves correctly whether or not it is a MonoBehaviour.

Here is how two inputs behave today and after the change. Suppose the user refuses the friend permission. Today `passAble` is false, permissions are deleted, the user is logged out, the overlay hides, and the screen simply returns to where it was. After the change, the same three things happen and then a dialog tells the user that Facebook access must be granted to log in. Now suppose a Graph response whose RawResult is `{"name":"A"}`. Today the profile has a null or empty Id and Name "A", and `Request_LoginFacebookATH5` is sent with that empty id. After the change, no request is sent, the overlay is hidden, and the profile-failed dialog appears. For a normal response with an id, both versions send the same five values in the same order.

Nothing a caller relies on changes. `LoginFBClick`, `BtnLoginFBClicked`, `RequestLoginFBClicked` and the other public methods keep their names and signatures. The login widget calls `LoginSceneViewScript.Instance.LoginFBClick()` as before, and the event names and argument order sent to the controller are untouched. The parameterless `OnFacebookLogin` overload stays as it is.

A test should pin several things down. A cancelled login result hides the overlay without a dialog. A non-cancelled failure, with or without an error string, shows the login-failed message. A refused permission shows the permission message after `LogoutFB`. A Graph error, unparsable JSON, and JSON without an id each show the profile message and never reach the controller. A valid profile still produces exactly one `Request_LoginFacebookATH5`. A null helper at click time shows the unavailable message and leaves the overlay hidden.

@@ -103,6 +103,12 @@
         // FB
         private FacebookHelper facebookHelper;
 
+        // Messages shown when Facebook sign-in stops before the login request is sent
+        private const string FB_MSG_UNAVAILABLE = "Không thể kết nối Facebook. Vui lòng thử lại sau.";
+        private const string FB_MSG_LOGIN_FAILED = "Đăng nhập Facebook thất bại. Vui lòng thử lại.";
+        private const string FB_MSG_PERMISSION_DENIED = "Bạn cần cấp quyền truy cập Facebook để đăng nhập.";
+        private const string FB_MSG_PROFILE_FAILED = "Không lấy được thông tin tài khoản Facebook. Vui lòng thử lại.";
+
 
 
         /// <summary>
@@ -134,7 +140,8 @@
             RegisterUpdateEvent(OnRegisterSuccess);
             RegisterUpdateEvent(OnRegisterFBSuccess);
             RegisterUpdateEvent(ShowCaptchaImage);
-            // facebookHelper is set in Awake, before any Facebook handler can run.
+            // facebookHelper is first looked up in Awake. If the helper does not exist yet at that
+            // point, LoginFBClick looks it up again before starting the sign-in chain.
             InitFacebook();
         }
 
@@ -406,8 +413,29 @@
             facebookHelper = FacebookHelper.Instance;
         }
 
+        /// <summary>
+        /// Ends the Facebook sign-in chain without sending a login request. The overlay is always
+        /// hidden, and a dialog is shown only when the message is not empty.
+        /// </summary>
+        void StopFacebookLogin(string message)
+        {
+            ShowErrorDialog(message);
+        }
+
         public void LoginFBClick()
         {
+            // The helper may not exist yet when Awake runs, so it is looked up again here. Without
+            // it the chain cannot start, and the user is told so instead of nothing happening.
+            if (facebookHelper == null)
+            {
+                InitFacebook();
+            }
+            if (facebookHelper == null)
+            {
+                Debug.LogError("LoginFBClick: FacebookHelper is not available");
+                StopFacebookLogin(FB_MSG_UNAVAILABLE);
+                return;
+            }
 
             DialogExViewScript.Instance.ShowLoading(true);
             // An existing access token skips the login step and goes straight to the permission
@@ -424,24 +452,24 @@
 
         void OnFacebookLogin(ILoginResult result)
         {
-            // If login did not succeed, the chain stops in the else branch with the overlay hidden
-            // and no dialog shown.
+            // If login did not succeed, the chain stops here with the overlay hidden. A cancel by
+            // the user ends quietly, and any other failure also shows a dialog.
             if (facebookHelper.IsLoggedIn)
             {
                 facebookHelper.CheckFriendPermission(HandleCheckPermissionListener);
             }
+            else if (result != null && result.Cancelled)
+            {
+                Debug.Log("OnFacebookLogin: login cancelled by user");
+                StopFacebookLogin(string.Empty);
+            }
             else
             {
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                if (!String.IsNullOrEmpty(result.Error))
+                if (result != null && !String.IsNullOrEmpty(result.Error))
                 {
-                    dict.Add("msg", result.Error);
+                    Debug.Log("OnFacebookLogin Error Response:\n" + result.Error);
                 }
-                else
-                {
-
-                }
-                DialogExViewScript.Instance.ShowLoading(false);
+                StopFacebookLogin(FB_MSG_LOGIN_FAILED);
             }
 
         }
@@ -455,8 +483,9 @@
         }
 
         /// <summary>
-        /// If the check fails, the granted permissions are deleted, the user is logged out and the
-        /// loading overlay is hidden. Only a passing check goes on to fetch the profile.
+        /// If the check fails, the granted permissions are deleted, the user is logged out, the
+        /// loading overlay is hidden and a dialog explains that the permission is required. Only a
+        /// passing check goes on to fetch the profile.
         /// </summary>
         void HandleCheckPermissionListener(bool passAble)
         {
@@ -470,7 +499,7 @@
                 // Xoá quyền đã cho
                 facebookHelper.API("me/permissions", HttpMethod.DELETE, RemovePermissionCallback);
                 facebookHelper.LogoutFB();
-                DialogExViewScript.Instance.ShowLoading(false);
+                StopFacebookLogin(FB_MSG_PERMISSION_DENIED);
             }
         }
 
@@ -496,16 +525,34 @@
         /// <param name="result"></param>
         void GetFBDataCallback(IGraphResult result)
         {
-            // The overlay is hidden first so it also clears on the error return below. The
+            // The overlay is hidden first so it also clears on every early return below. The
             // follow-up login request does not show it again.
             DialogExViewScript.Instance.ShowLoading(false);
             if (!String.IsNullOrEmpty(result.Error))
             {
                 Debug.Log("Error Response:\n" + result.Error);
+                StopFacebookLogin(FB_MSG_PROFILE_FAILED);
                 return;
             }
+
+            JSONNode parsedResult = null;
+            try
+            {
+                parsedResult = JSON.Parse(result.RawResult);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("GetFBDataCallback: cannot parse response: " + e.Message);
+            }
+
+            // Without an id there is no account to log in with, so no request is sent.
+            if (parsedResult == null || string.IsNullOrEmpty((string)parsedResult["id"]))
+            {
+                Debug.Log("GetFBDataCallback: no id in response: " + result.RawResult);
+                StopFacebookLogin(FB_MSG_PROFILE_FAILED);
+                return;
+            }
             Debug.Log("LOGIN FB SUCCESS");
-            JSONNode parsedResult = JSON.Parse(result.RawResult);
 
             Debug.Log("LoginViewScript: GetFBDataCallback id: " + (string)parsedResult["id"]);
             Debug.Log("LoginViewScript: GetFBDataCallback name: " + (string)parsedResult["name"]);
